Every public method of TmsChoferMovilService begins by repeating the same two statements on one line: build a SqlConnection from the configured string, then open it. The rule for how this service gets a connection is therefore written out eight times, and any adjustment to it has to be made identically in each method, with nothing to flag one that was missed. State that rule in a single place. Methods must behave exactly as before: a fresh connection per call, the string read at the time of the call, the connection released even when opening fails, and the same exceptions reaching callers.

Each of the eight public methods opens with `using var cn = new SqlConnection(Conn); await cn.OpenAsync();`. The line is identical everywhere, and for the short methods it is half of the body or close to it: `GastoPorClaveAsync`, `UnidadActivaAsync`, `GastosRecientesAsync` and `PdfCartaPorteAsync` do nothing else except hand the open connection to a static `TmsService` helper. The repetition is harmless today because all the copies agree, but nothing keeps them in agreement. A copy that lost its `await cn.OpenAsync()` would still compile, and the mistake would only surface at run time, if at all.

There is already a half step towards sharing, the private `Conn` property, which reads the string through `_cs.GetConexionIBC()` on every use. It centralises where the string comes from but not what is done with it. I want to take that the rest of the way: one private method, `AbrirConexionAsync`, that creates the connection, opens it and returns it ready to use. Once it exists, `Conn` has no reader left besides that method, so I fold the call to `GetConexionIBC` into it and let the comment about reading the string on every call move along with it.

The delicate part is ownership when opening fails. Under the present lines the `using` declaration is in force before `OpenAsync` runs, so a connection that cannot be opened is still disposed. If the shared method merely did the two steps and returned, an exception from `OpenAsync` would leave the object with nobody to dispose it, because the caller's `using` only takes hold once it has received a value. So the method wraps the opening in a try block, and on any exception disposes the connection and rethrows with a bare `throw`, which keeps the original exception and its type.

I considered a helper that takes a delegate and runs it with an open connection, which would shrink the pass-through methods to a single expression. It suits those, but `InicioAsync` and `RegistrarEventoAsync` go on to do several things with `cn`, and `AjustarGastoDeAppAsync` uses it for two calls in a row. Wrapping those bodies in lambdas would add indentation and noise for no benefit. Returning the connection lets all eight methods keep the shape they have, with `using var cn` still visible at the top, so it remains obvious who releases it.

Take `GastoPorClaveAsync(7, "abc")`. At present it reads the string, builds a connection, opens it, awaits `TmsService.GastoPorClaveAsync(cn, 7, "abc")` and disposes on the way out. Afterwards the same things happen in the same order, only the first three inside `AbrirConexionAsync`. Now take the same call with the server unreachable: today `OpenAsync` throws, the `using` disposes the connection and the exception surfaces through the returned task. With the new lines the catch block disposes it, the rethrow passes through the awaiting method, and the caller receives the same exception through the task. Only the stack trace differs, by the extra method in it.

A malformed connection string fails in the `SqlConnection` constructor, or in assigning the string there, before there is anything to clean up. That is why the construction sits outside the try block. A failure inside `GetConexionIBC` is just as early, and since every public method is async it still arrives through the task and not synchronously.

I keep one connection per call and do not hold one in a field. The service is registered as scoped, so a shared connection would be conceivable within a scope, but it would change lifetimes and make overlapping calls on one instance unsafe. That is a different decision from removing repetition. Signatures stay untouched, so the registration against `ITmsChoferMovilService` and whatever consumes the interface need no attention.

A test should pin down that two successive calls ask the `IConnectionStringAccessor` for the string twice, which a stub that counts calls can show even with an address that never opens. It should also check that an opening failure reaches the caller with its original type, for one pass-through method and for `InicioAsync`. Disposal after a failed open is hard to observe from outside without a seam, so I would verify that part by reading the catch block.

@@ -19,13 +19,29 @@
     private readonly IConnectionStringAccessor _cs;
     public TmsChoferMovilService(ITmsService tms, IConnectionStringAccessor cs) { _tms = tms; _cs = cs; }
     /// <summary>
-    /// Read on every use, so each call opens its connection with the currently configured string.
+    /// Returns a new, already open connection that the caller must dispose. The string is read
+    /// on every call, so each connection uses the currently configured one.
     /// </summary>
-    private string Conn => _cs.GetConexionIBC();
+    private async Task<SqlConnection> AbrirConexionAsync()
+    {
+        var cn = new SqlConnection(_cs.GetConexionIBC());
+        try
+        {
+            await cn.OpenAsync();
+            return cn;
+        }
+        catch
+        {
+            // The caller never receives this connection when opening fails, so it is released
+            // here.
+            cn.Dispose();
+            throw;
+        }
+    }
 
     public async Task<MovilChViaje?> ViajeDelOperadorAsync(int operadorId, int viajeId)
     {
-        using var cn = new SqlConnection(Conn); await cn.OpenAsync();
+        using var cn = await AbrirConexionAsync();
         return await TmsService.ViajeDelOperadorAsync(cn, operadorId, viajeId);
     }
 
@@ -35,7 +51,7 @@
     /// </summary>
     public async Task<TmsChoferInicio?> InicioAsync(int operadorId)
     {
-        using var cn = new SqlConnection(Conn); await cn.OpenAsync();
+        using var cn = await AbrirConexionAsync();
         var op = await cn.QueryFirstOrDefaultAsync<MovilChOperador>(
             "SELECT * FROM dbo.movil_ch_operador WHERE Id = @i AND Activo = 1", new { i = operadorId });
         if (op == null) return null;
@@ -98,7 +114,7 @@
     /// </summary>
     public async Task<int> RegistrarEventoAsync(MovilChViaje viaje, int operadorId, string tipo, decimal? lat, decimal? lng, decimal? precision, DateTime? fechaCelular)
     {
-        using var cn = new SqlConnection(Conn); await cn.OpenAsync();
+        using var cn = await AbrirConexionAsync();
         // If this trip already has an event of this type, no new one is inserted, so retries don't
         // duplicate it.
         var antes = await cn.ExecuteScalarAsync<int?>(
@@ -117,19 +133,19 @@
 
     public async Task<int> GastoPorClaveAsync(int operadorId, string clave)
     {
-        using var cn = new SqlConnection(Conn); await cn.OpenAsync();
+        using var cn = await AbrirConexionAsync();
         return await TmsService.GastoPorClaveAsync(cn, operadorId, clave);
     }
 
     public async Task<bool> UnidadActivaAsync(int unidadId)
     {
-        using var cn = new SqlConnection(Conn); await cn.OpenAsync();
+        using var cn = await AbrirConexionAsync();
         return await TmsService.UnidadActivaAsync(cn, unidadId);
     }
 
     public async Task<decimal> AjustarGastoDeAppAsync(int gastoId, decimal? monto, string? concepto, string? descripcion, string? clave)
     {
-        using var cn = new SqlConnection(Conn); await cn.OpenAsync();
+        using var cn = await AbrirConexionAsync();
         await TmsService.AjustarGastoDeAppAsync(cn, gastoId, monto, concepto, descripcion, clave);
         // Runs after the adjustment on the same connection, so the returned amount reflects it.
         return await TmsService.MontoPermitidoDeAppAsync(cn, gastoId);
@@ -137,13 +153,13 @@
 
     public async Task<List<MovilChGasto>> GastosRecientesAsync(int operadorId, int dias)
     {
-        using var cn = new SqlConnection(Conn); await cn.OpenAsync();
+        using var cn = await AbrirConexionAsync();
         return await TmsService.GastosRecientesAsync(cn, operadorId, dias);
     }
 
     public async Task<string?> PdfCartaPorteAsync(long documentId)
     {
-        using var cn = new SqlConnection(Conn); await cn.OpenAsync();
+        using var cn = await AbrirConexionAsync();
         return await TmsService.ImportadaPdfBase64Async(cn, documentId);
     }
 
